The form designer's toolbox gives a proper label and icon only to the field types it knows by name. Any other supported type still gets a clickable cell, but the cell is blank, and its background image address points at the toolbox image folder instead of a picture. Users cannot tell what they are about to place on the form. Such a field should appear under a readable name taken from its type, with words separated and the trailing "Field" dropped, and with no image reference. Cells for the field types already known must stay exactly as they are.

The item handler starts with fieldName and imageName set to null and relies on a run of exact type comparisons to fill them in. The comment above that run says plainly what happens when nothing matches: both stay null, concatenate as empty strings, and the field gets a cell with its type id but no label or image. So a supported type that nobody has added to the run is offered to the user as an empty clickable box. The comparisons use equality with typeof, so even a class derived from a known field falls through.

The missing image is worse than merely absent. The markup always writes a background-image declaration and puts imageName between the folder and the closing bracket. With a null name the result is url(../../../../images/Toolbox/), which names a folder. A browser probably requests that address and gets nothing useful, so the cell carries a pointless reference as well as no text.

Take a field class called RichTextField as an example. Under the present lines its cell has the style padding-left:30px, then the folder address as background, then the cursor and repeat settings, and between the td tags only two line breaks. Under the new lines the style goes from the padding straight to the cursor setting, and the text reads Rich Text. The mousedown call is the same in both cases, because the type id is worked out and embedded as before.

The obvious alternative is to add another branch for each new field type. That stays the right way to give a type a chosen label and its own icon, but it depends on somebody remembering this page whenever a field is introduced. Skipping unmatched types would be tidier on screen, yet it would take away a field the designer says it supports. A final else that derives a label from the class name covers every type and leaves the explicit branches in charge wherever they exist.

I do not want to point the fallback at a generic icon. The only image names I can rely on are the ones the branches already use, and borrowing one of those would make an unknown field look like a different known one. Leaving out the background-image declaration when imageName is null is honest and needs no new asset. The 30 pixel padding stays, so the text should still line up with the labelled cells around it.

The label rule follows the wording already in use. RectangleField is shown as Rectangle and TextBoxField as Text Box, so dropping a trailing Field and separating the words gives names in the same style. A space goes in where an upper-case letter follows a lower-case letter or a digit. It also goes in where a run of capitals ends and a new word begins, so SPLookupField becomes SP Lookup and not S P Lookup or SPLookup.

A few names need care. A class called just Field must not end up with an empty label, so the suffix is removed only when something remains in front of it. URLField becomes URL, because no lower-case letter follows any of its capitals once the suffix is gone. A generic type has a backtick and a number at the end of its Name, and I cut those off before looking for the suffix, since they mean nothing to somebody designing a form. Underscores are left alone; they are rare in class names and the result is still readable.

The derived text goes into the cell without HTML encoding, as the fixed labels do. It comes from a class name, and names written in C# cannot hold markup characters, so I see no need for a further step. Two classes with the same short name in different namespaces would share a label, and one could even match a built-in label. That is still more helpful than a blank cell, and an explicit branch remains available if it ever confuses people.

For the known types the output has to stay identical, spaces included. I therefore build the image declaration with its leading space and closing semicolon as a separate piece and place it right after the padding. For edit.gif the style still reads padding-left:30px; background-image:url(../../../../images/Toolbox/edit.gif); cursor:hand; background-repeat:no-repeat. The comment above the comparisons becomes false and has to be rewritten, and the summary at the top should mention the fallback. StringBuilder needs the System.Text import.

A test should pin the complete markup of one known type, so that an accidental change in spacing shows up. It should then bind an unmatched type and check for the derived label, the absence of background-image, and the mousedown call with its id. The names worth covering are RichTextField, SPLookupField, URLField, plain Field and a generic class. It still has to be checked that GetFormFieldTypeId returns a usable id for a type outside the known set, but that call is the same as today, so nothing gets worse there.

@@ -5,9 +5,11 @@
  * whether the activity's message recipients include a queue and then calls FillValues, which
  * depends on that flag; otherwise it hides the properties row. OnPreRender binds the supported
  * field types to the FieldToolbarItems repeater, and the handler attached in CreateChildControls
- * turns each type into a clickable toolbox cell.
+ * turns each type into a clickable toolbox cell. Types without a label of their own are shown
+ * under a name derived from the class name, and without an icon.
  */
 using System;
+using System.Text;
 using SelleZo.Sequence.Design.Web.UI.Forms;
 using SelleZo.Sequence.Activities;
 using SelleZo.Sequence.Forms;
@@ -98,9 +100,9 @@
                 string imageName = null;
                 string fieldTypeId = null;
 
-                // A type not matched below leaves fieldName and imageName null, which concatenate
-                // as empty strings, so that field still gets a cell with its type id but no label
-                // or image.
+                // The known types have a fixed label and icon. Any other type falls through to the
+                // last branch, which derives a label from the class name and leaves imageName null,
+                // so that its cell is written without a background image.
                 if (type == typeof(TextBoxField))
                 {
                     fieldName = "Text Box";
@@ -190,6 +192,10 @@
                 {
                     fieldName = "Rectangle";
                     imageName = "rectn.gif";
+                }
+                else
+                {
+                    fieldName = GetDefaultFieldName(type);
                 }
 
                 // The id is formatted with "D" and embedded in the mousedown call, so the client
@@ -198,12 +204,57 @@
                 // The item template must contain a Literal with the ID ContentLiteral; otherwise
                 // the cast yields null and setting Text throws.
                 var ContentLiteral = (Literal)e.Item.FindControl("ContentLiteral");
-                ContentLiteral.Text = @"<td style=""padding-left:30px; background-image:url(../../../../images/Toolbox/" +
-                    imageName + @"); cursor:hand; background-repeat:no-repeat"" onmousedown=""return Toolbox_mousedown('" +
+                // Without an icon the declaration is left out, as the URL would name only the folder.
+                string imageStyle = imageName == null
+                    ? string.Empty
+                    : " background-image:url(../../../../images/Toolbox/" + imageName + ");";
+                ContentLiteral.Text = @"<td style=""padding-left:30px;" + imageStyle +
+                    @" cursor:hand; background-repeat:no-repeat"" onmousedown=""return Toolbox_mousedown('" +
                     fieldTypeId + @"')"">" + "\n" +
                     fieldName + "\n" +
                     @"</td>";
             }
+        }
+
+        /// <summary>
+        /// Derives a toolbox label from the class name of a field type: the trailing "Field" is
+        /// dropped and the words are separated, so that SPLookupField becomes "SP Lookup".
+        /// </summary>
+        private static string GetDefaultFieldName(Type type)
+        {
+            const string suffix = "Field";
+            string name = type.Name;
+
+            // The name of a generic type ends in a backtick and the number of its parameters.
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex > 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+
+            // A class called just "Field" keeps its name, or the label would be empty.
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool wordEnds = char.IsLower(previous) || char.IsDigit(previous);
+                    bool acronymEnds = char.IsUpper(previous) &&
+                        i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (wordEnds || acronymEnds)
+                    {
+                        label.Append(' ');
+                    }
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
         }
 
         private void FillValues(FormActivity activity)
